A context that gets status 429 or 503 always retries three times and waits as long as the server asks, however long that is. The caller has no say in either. An interactive caller can be blocked for minutes on a throttled site, while an unattended job may want more patience than three retries. Let whoever owns a context choose how many retries a query gets, including none, and how much time it may spend waiting between attempts in total. When that allowance would be overrun, the original server error should surface. Contexts that set neither must behave as they do today.

The retry policy in DefaultClientContext is fixed at compile time. MAX_RETRIES is a private constant of 3, and the loop compares its counter only with that. The delay comes from CalculateRetryDelay, whose own summary says that a Retry-After value is not capped. The result goes straight into Thread.Sleep. So neither the number of attempts nor the time spent blocked can be influenced by the code that creates the context.

The second half matters most, because the sleep blocks the calling thread. Take a server that answers 429 with Retry-After: 120 every time. Today the query runs, sleeps 120 seconds, and does that twice more before the fourth attempt fails and the WebException escapes. That is 360 seconds of waiting for an error that was already known after the first response. A background synchronisation can live with that, but something with a person waiting on it probably cannot.

I want two settings on the context: MaxRetries, an integer that starts at 3, and MaxRetryWait, a nullable TimeSpan that starts as null and means no limit. They belong on the instance because patience depends on who is using the context, not on the class. The factory constructs DefaultClientContext with a URI and a logger, and OAuthClientContext derives from it, so settable properties leave the constructor alone and both kinds of context pick the settings up. Extra constructor parameters would have to be threaded through the derived class before they were of any use there.

For the time limit I considered clamping each delay to a maximum. That is the obvious reading of "not capped", but it is the wrong remedy. If the server says 120 seconds and I come back after 30, the request is likely to be throttled again, and the early retry adds load to a service that has asked for quiet. Giving up is more honest: if the requested wait does not fit, the caller gets the server's error at once and can decide what to do next.

I also prefer a limit on the sum of the waits over a limit on each one. A caller who can afford a minute cares about the whole call, and a per-wait limit of 60 seconds would still permit three waits of 60. The loop therefore needs a running total that starts at zero for each ExecuteWithRetry call and grows by each delay it accepts. It counts the waits only, not the time the requests themselves take, and the property's summary has to say so, or somebody will read it as a timeout for the query.

With MaxRetryWait at 60 seconds and the same Retry-After: 120, the first failure gives 0 + 120 against 60, so the loop rethrows without sleeping. With a limit of 30 seconds and no header, the back-off yields 3 and then 9, for a total of 12. The third delay of 27 would bring that to 39, so the error surfaces after three attempts and 12 seconds of waiting. A wait that lands exactly on the limit is accepted, because the comparison is strictly greater.

Giving up must look the same to callers as running out of retries. That path uses a bare throw inside the catch, which preserves the WebException and its stack trace, so the new path does the same. Wrapping it in the general exception that the neighbouring branch uses for other status codes would make callers handle two shapes for one situation. I do want a warning in the log there, since otherwise a query that stops after one attempt would be puzzling beside a MaxRetries of 3.

MaxRetries needs no new branching. The counter is incremented before the comparison, so a value of 0 makes the first throttled response give 1 > 0 and rethrow, which is exactly "no retries". A negative number would act the same way by accident, and a negative wait would reject even a zero delay, so both setters should refuse negative input with ArgumentOutOfRangeException. A MaxRetryWait of zero stays legal and has a sensible meaning: retry only when the server permits it immediately.

Raising the retry count exposes something the fixed constant has kept harmless. The back-off is 3 to the power of retry_count, and today that stops at 27 seconds because the count stops at 3. With five retries the fourth and fifth waits would be 81 and 243 seconds, and a fourteenth would be 4,782,969 seconds, which is more than Thread.Sleep accepts, so it would throw an argument exception instead of the server error. Holding the exponent at 3 keeps the sequence at 3, 9, 27, 27, 27, or 93 seconds for five retries.

That ceiling changes nothing for the default, because the delay is never calculated for a count above 3 when MaxRetries is 3. I give it a separate constant rather than reusing the default retry count: the two numbers happen to be equal, but one is about attempts and the other about the growth of the delay. A Retry-After value is still returned as the server sent it, and only the new total limit can reject it.

Several comments become false along the way and have to follow. The one above ExecuteWithRetry promises up to 3 retries, the one beside the comparison speaks of at most four runs, the summary of the delay calculation gives 3^retry_count with no ceiling, and the back-off comment inside it describes a sequence that ends at the third step. The class summary should also mention the two settings, since that is where somebody would look first.

Tests should pin the defaults first: 3 retries, no wait limit, and four attempts against a server that always answers 503. After that come MaxRetries of 0 giving a single attempt, a Retry-After beyond the limit surfacing the same WebException without a sleep, a total exactly equal to the limit still being retried, and both setters rejecting negatives. A Retry-After: 0 header keeps the attempt-count tests quick, since every wait is then zero.

@@ -8,18 +8,57 @@
 
 /// <summary>
 /// Base context that stamps a User-Agent on every request and retries responses with status 429 or
-/// 503.
+/// 503. <see cref="MaxRetries"/> and <see cref="MaxRetryWait"/> bound how often it retries and how
+/// long it waits in between.
 /// </summary>
 internal class DefaultClientContext : ClientContext
 {
     private const int TOO_MANY_REQUESTS_STATUS_CODE = 429;
     private const int SERVICE_UNAVAILABLE_STATUS_CODE = 503;
-    private const int MAX_RETRIES = 3;
+    private const int DEFAULT_MAX_RETRIES = 3;
+    // Back-off grows as 3^n seconds up to this exponent and stays level afterwards.
+    private const int MAX_BACK_OFF_EXPONENT = 3;
     private const string RETRY_AFTER_HEADER = "Retry-After";
 
     private protected ILogger _logger;
+    private int _max_retries = DEFAULT_MAX_RETRIES;
+    private TimeSpan? _max_retry_wait;
 
     public string UserAgent { get; }
+
+    /// <summary>
+    /// How many times a query is retried after a 429 or 503 response. Zero turns retries off. The
+    /// default is 3.
+    /// </summary>
+    public int MaxRetries
+    {
+        get => _max_retries;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+
+            _max_retries = value;
+        }
+    }
+
+    /// <summary>
+    /// The longest time one query may spend waiting between attempts, summed over all its retries.
+    /// The time taken by the requests themselves does not count. A wait that would pass this limit
+    /// is not started or shortened; the server error is thrown instead. The default is null, which
+    /// means no limit.
+    /// </summary>
+    public TimeSpan? MaxRetryWait
+    {
+        get => _max_retry_wait;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry wait cannot be negative.");
+
+            _max_retry_wait = value;
+        }
+    }
 
     public DefaultClientContext(Uri web_uri, ILogger logger) : base(web_uri)
     {
@@ -50,9 +89,13 @@
     }
 
     // Executes a query within the CSOM runtime.  May throw an exception even if the server returns success (for legacy OData reasons).
-    // The underlying query can be retried for transient server errors up to 3 times and may succeed on retry.
+    // The underlying query can be retried for transient server errors up to MaxRetries times, as long as
+    // the waits together stay within MaxRetryWait, and may succeed on retry.
     protected void ExecuteWithRetry(ClientRequestContext request_context)
     {
+        // Sum of the delays accepted so far for this query.
+        var total_wait = TimeSpan.Zero;
+
         // retry_count counts only 429/503 retries. Every other failure leaves the loop by
         // throwing.
         for (var retry_count = 0; true;)
@@ -72,12 +115,23 @@
                     {
                         _logger.LogWarning("Request failed with status code {StatusCode}", hwr.StatusCode);
 
-                        // With MAX_RETRIES of 3, the query runs at most four times: the first try
-                        // plus three retries.
-                        if (++retry_count > MAX_RETRIES)
+                        // The query runs at most MaxRetries + 1 times: the first try plus the
+                        // retries.
+                        if (++retry_count > MaxRetries)
                             throw;
 
                         var retry_delay = CalculateRetryDelay(hwr, retry_count);
+
+                        // Retrying sooner than the server asked would only be throttled again, so
+                        // a wait that does not fit ends the query instead of being cut short.
+                        if (MaxRetryWait is { } max_wait && total_wait + retry_delay > max_wait)
+                        {
+                            _logger.LogWarning("Not retrying: waiting {DelaySeconds} more seconds would exceed the limit of {LimitSeconds} seconds", retry_delay.TotalSeconds, max_wait.TotalSeconds);
+
+                            throw;
+                        }
+
+                        total_wait += retry_delay;
 
                         _logger.LogInformation("Waiting {TotalSeconds} seconds before retry", retry_delay.TotalSeconds);
 
@@ -130,7 +184,8 @@
 
     /// <summary>
     /// A parseable Retry-After header wins, either as seconds or as an HTTP date, and is not
-    /// capped. Otherwise the delay is 3^retry_count seconds.
+    /// capped here; the caller checks it against <see cref="MaxRetryWait"/>. Otherwise the delay is
+    /// 3^retry_count seconds, held at 27 seconds from the third retry on.
     /// </summary>
     private static TimeSpan CalculateRetryDelay(HttpWebResponse response, int retry_count)
     {
@@ -151,7 +206,7 @@
                 return header_value.Delta.Value;
         }
 
-        // Use exponential back-off: 3 seconds, 9 seconds, 27 seconds
-        return TimeSpan.FromSeconds(Math.Pow(3, retry_count));
+        // Use exponential back-off: 3 seconds, 9 seconds, then 27 seconds for every later retry
+        return TimeSpan.FromSeconds(Math.Pow(3, Math.Min(retry_count, MAX_BACK_OFF_EXPONENT)));
     }
 }
